The list of a client's alternative addresses passes badly filled ClientesEndereços rows straight on. A row with no Endereço text still comes back as an address, one with no Identificação comes back nameless, padding spaces are kept, and several addresses can all be marked as the default.

Rows without Endereço text should be left out. A nameless address should be identified by its own street and number, text should come back without surrounding spaces, and at most one returned address, the first in CodInterno order, should be the default. Otherwise a client may pick an address nobody can deliver to or recognise.

The loop over the reader turns every row it meets into an EnderecoAlternativoCliente. Each text column goes through Funcoes.DbNull and Convert.ToString, and Padrão goes through Convert.ToBoolean. That copes with NULL in the sense that nothing throws, but it never asks whether the result makes sense as an address. The cause is the absence of any judgement between reading the row and adding the object.

Three kinds of row suffer from that. One has no Endereço, so the object has a name and perhaps a city but no street. One has no Identificação, so whoever chooses from the list has nothing to recognise it by. The last is not wrong alone: each row carries its own Padrão, and nothing in this loop stops two rows from both being marked, so the list can contain two defaults and each consumer has to guess which one counts.

Take a client with three rows. Row 41 has a NULL Identificação, Endereço "Rua das Flores  " with two trailing spaces, NumCasa "120" and Padrão 1. Row 42 has Identificação "Loja", a NULL Endereço and Padrão 1. Row 57 has "Depósito", "Av. Central", "8" and Padrão 1. Today the result has three objects: the first has an empty identificacao and keeps its trailing spaces, the second has an empty endereco, and padrao is true on all three.

With the new lines the same client gets two objects. Row 41 comes back with identificacao "Rua das Flores, 120", endereco "Rua das Flores" and padrao true. Row 42 is left out. Row 57 keeps "Depósito" and its street, and its padrao becomes false because 41 has already taken the mark. If the first row had no NumCasa either, its identificacao would be just "Rua das Flores", with no dangling comma.

I treat only a missing Endereço as fatal to a row. A blank Bairro, Complemento or Cep is a gap that a person can live with or fill in, and an address may legitimately have no number at all. Dropping rows for those would hide addresses that work today. A missing name is different again: the address itself is good, so the right answer is to supply a label and keep the row. Street plus number is the natural label because it comes from the row and is what the client would recognise; a fixed word would give several nameless rows the same label.

Blank has to mean whitespace too, otherwise a row whose Endereço holds three spaces slips past the check and looks just as empty on screen. So I trim as the text is read, in one small helper, and test the length afterwards. I apply it to all eight text columns so that one object does not mix trimmed and padded values. Convert.ToString gives an empty string for a null object, which is what Funcoes.DbNull presumably hands back for a NULL column, so Trim has something to work on.

The order of the checks in the loop matters. The default must be decided after the row without a street has been skipped. If row 42 came first and claimed the mark before being dropped, row 57 would lose its own mark and the client would end up with no default despite having a usable one. With the skip first, only a returned row can take it. When no row is marked, none becomes marked; inventing a default is a decision for someone else.

For two marked rows I keep the first. The rows arrive in CodInterno order, so that choice is the same on every call. Taking the last instead would mean going back to clear the flag on an object already in the list, for no clear gain. Throwing would be worse: a slip in the registration would then cost the client every address.

The filter could go into the query instead, but the label and the single default would still have to be worked out somewhere, and splitting the rules between SQL and the loop makes them harder to follow. I also leave the constructor alone. The code that loads a client uses it directly to append the "Principal" entry, and that caller should keep getting exactly the values it passes in. The rules concern rows read from the table, so they belong where the rows are read, in static helpers that touch no instance.

That same code calls Add on the list this method gives it, so the result has to stay a real, growable List even when every row is dropped, and it does. One thing still has to be checked there: how it sets padrao on the "Principal" entry, since the promise of a single default made here covers only the addresses this method returns. The header comment says there is one object per row, which stops being true, so it needs new wording, and the fields whose meaning is narrowed deserve a line each.

A test should pin down the three-row client above, including the values of identificacao and padrao. It should also cover an Endereço made only of spaces, a marked row without a street ahead of a marked good one, a nameless row without a number, and a client whose rows all lack a street, which must give an empty list and not null. A fully filled, unpadded row with a single default should come back field for field as it does now.

@@ -1,6 +1,8 @@
 /*
- * Reads a client's active alternative addresses from ClientesEndereços, one object per row, in
- * CodInterno order. GetEnderecoAlternativoClientes is an instance method that reads no field of
+ * Reads a client's active alternative addresses from ClientesEndereços, in CodInterno order. Each
+ * row gives one object, except that a row with no Endereço text is left out. Text is trimmed, a
+ * row with no Identificação is named after its street and number, and only the first returned row
+ * marked Padrão keeps the mark. GetEnderecoAlternativoClientes is an instance method that reads no field of
  * its instance. Calling it therefore needs an object, such as one from the parameterless
  * constructor, and the method leaves that object's fields untouched. NULL columns are passed
  * through Funcoes.DbNull and Convert, so a NULL Padrão reads as false.
@@ -22,7 +24,14 @@
         /// The CodInterno of the ClientesEndereços row.
         /// </summary>
         public int codigo;
+        /// <summary>
+        /// The name shown for the address. When read from a row with no Identificação, it holds the
+        /// street and number instead.
+        /// </summary>
         public string identificacao;
+        /// <summary>
+        /// Never blank in an address read from ClientesEndereços.
+        /// </summary>
         public string endereco;
         public string numero;
         public string bairro;
@@ -31,7 +40,8 @@
         public string complemento;
         public string cep;
         /// <summary>
-        /// Comes from the Padrão column of the row.
+        /// Comes from the Padrão column of the row. At most one address returned by
+        /// GetEnderecoAlternativoClientes has it set, even if more rows are marked.
         /// </summary>
         public bool padrao;
 
@@ -64,6 +74,7 @@
         public List<EnderecoAlternativoCliente> GetEnderecoAlternativoClientes(int codCliente)
         {
             List<EnderecoAlternativoCliente> enderecos = new List<EnderecoAlternativoCliente>();
+            bool temPadrao = false;
 
             using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
             {
@@ -81,18 +92,32 @@
                     {
                         while (dr.Read())
                         {
+                            string endereco = LerTexto(dr, "Endereço");
+                            string numero = LerTexto(dr, "NumCasa");
+
+                            // Without a street there is nowhere to deliver to, whatever the other
+                            // columns hold.
+                            if (endereco.Length == 0)
+                                continue;
+
+                            // Decided after the check above, so that a row left out cannot take
+                            // the mark from one that is returned.
+                            bool padrao = !temPadrao && Convert.ToBoolean(Funcoes.DbNull(dr, "Padrão"));
+                            if (padrao)
+                                temPadrao = true;
+
                             // Arguments follow the constructor order, so CodInterno is passed
                             // last.
                             enderecos.Add(new EnderecoAlternativoCliente(
-                                Convert.ToString(Funcoes.DbNull(dr, "Identificação")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Endereço")),
-                                Convert.ToString(Funcoes.DbNull(dr, "NumCasa")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Bairro")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Cidade")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Estado")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Complemento")),
-                                Convert.ToString(Funcoes.DbNull(dr, "Cep")),
-                                Convert.ToBoolean(Funcoes.DbNull(dr, "Padrão")),
+                                IdentificacaoOuEndereco(LerTexto(dr, "Identificação"), endereco, numero),
+                                endereco,
+                                numero,
+                                LerTexto(dr, "Bairro"),
+                                LerTexto(dr, "Cidade"),
+                                LerTexto(dr, "Estado"),
+                                LerTexto(dr, "Complemento"),
+                                LerTexto(dr, "Cep"),
+                                padrao,
                                 Convert.ToInt32(Funcoes.DbNull(dr, "CodInterno"))));
                         }
                     }
@@ -101,5 +126,24 @@
 
             return enderecos;
         }
+
+        /// <summary>
+        /// Reads a text column without surrounding spaces. NULL and all-space values give "".
+        /// </summary>
+        private static string LerTexto(SqlDataReader dr, string coluna)
+        {
+            return Convert.ToString(Funcoes.DbNull(dr, coluna)).Trim();
+        }
+
+        /// <summary>
+        /// Gives the identificacao, or the street and number when it is empty.
+        /// </summary>
+        private static string IdentificacaoOuEndereco(string identificacao, string endereco, string numero)
+        {
+            if (identificacao.Length > 0)
+                return identificacao;
+
+            return numero.Length > 0 ? endereco + ", " + numero : endereco;
+        }
     }
 }
